In the receipt line details window, an item's variant count is not respected consistently. An item declaring more than five variants gets all five boxes locked, so the operator can enter nothing. An item declaring fewer still has all five variants read from the line and handed back, including values in boxes the operator cannot change.

The declared count should govern all of this: the variants within it are loaded, editable and returned, and the rest are left empty in the window and in the result. A count above five means all five; a count of zero means none.

The variant count travels with the line as NumeroVarianti, but the window uses it in only one of the three places where variants matter. OnDataLoaded copies IdVariante1 to IdVariante5 and Variante1 to Variante5 without looking at it. AbilitaControlli looks at it to unlock boxes. The OK handler copies all five pairs into the returned RigaScontrinoPV as soon as GestitoVarianti is true. So the count decides what the operator can type, but not what the window holds or gives back.

The unlocking code has its own flaw. It is a series of five equality tests, numeroVarianti == 1 through numeroVarianti == 5, each listing every box to open. A count of 6 equals none of them, so nothing is unlocked, and the comment above the tests says exactly that. The window has five boxes, and an item that wants more than five can surely use the five that exist. Locking them all is the least useful answer available.

The copying flaw is quieter. Take an item with GestitoVarianti true and NumeroVarianti equal to 3, whose incoming line still carries "XL" in Variante4. Today "XL" goes into the entity, box 4 stays locked, and on a successful OK the new line carries "XL" in Variante4 as well. The operator sees a value that does not belong to the item and has no means of clearing it, because only boxes 1 to 3 are open.

With the count respected, the same line loads pairs 1 to 3 only. Variante4 in the entity is never assigned from the line, so it keeps whatever a fresh entity holds, presumably an empty value. Boxes 1 to 3 open as they do now. The returned line receives three pairs, and its fourth and fifth keep the defaults of a newly built RigaScontrinoPV. The stray "XL" disappears the first time the line passes through this window.

For the count of 6, the present tests leave all five boxes locked while all five pairs are loaded and returned untouched. If each box instead opens when the count reaches its position, then 6 >= 1 through 6 >= 5 all hold and every box opens. The copies behave the same way, so all five pairs are loaded and returned, this time with what the operator typed. No separate upper limit is needed, because there is simply no sixth test to satisfy.

That is why I prefer threshold tests over extending the equality chain. I could widen only the last test to numeroVarianti >= 5 and leave the rest, which would fix the locked boxes. It would keep each box's unlocking lines repeated in up to five branches, though, and it would give me no form to reuse for the copies. With one test per position, box N, loaded pair N and returned pair N all depend on the same comparison, which makes the three places easy to compare by eye.

I also consider putting the boxes in an array and looping up to the count. That works for the controls, but the pairs are separate numbered properties on both the entity and RigaScontrinoPV, so the copies cannot follow the same loop without delegates or reflection. Five explicit blocks are longer, yet they match the plain property assignments this window already uses, and they leave nothing to index wrongly.

Filtering only the returned line would be another smaller step. I want the load filtered too, since the entity is what the window displays, and a value sitting in a locked box misleads the operator even if it is dropped at the end. The entity is probably also what the server check on OK reads. If that check objected to a leftover fourth variant, the operator would be stuck with an error about a field that cannot be edited.

Filtering only the load would not be enough either. A scanned variant barcode is resolved on the server, and that step probably writes variants into the entity after the line has been loaded. Should it fill more pairs than the item declares, the excess would pass straight through to the result. The test in the OK handler is the one that guarantees what callers receive, so it has to stand on its own and not lean on the load.

A count of zero deserves care. Today, with GestitoVarianti true and a count of 0, no variant box opens but all five pairs are loaded and returned. Under the thresholds none is loaded and none is returned. I take a zero count to mean that the item has no variants to record. The one setup I would still check is an item that has barcode handling on and a count left at zero: a scan there would no longer reach the returned line.

For an item that does not manage variants, the returned line does not change, because the copy sits inside the GestitoVarianti test and stays there. The load looks only at the count, without testing the flag. Such an item normally has a count of 0, I assume, so any variant values on its line stop appearing in the locked boxes. If the count happens to be positive, those pairs are still shown, as they are today, and still not returned.

The point-of-sale view opens this window from two places and receives the resulting line in a callback. Nothing in how the window is opened or in the type it hands back changes. What differs is the content of pairs beyond the count, which now arrive at their defaults. I expect the callbacks to copy the variants onto the selected line, in which case leftovers there are cleared, but that is worth confirming in the view itself.

Several comments have to follow the behaviour. The one above the unlocking tests states that a count above 5 leaves everything disabled, and the one in the OK handler states that all five pairs are copied whatever NumeroVarianti is; both become false. The comment at the start of the load should say that the count also selects the pairs that are read, and the summary at the top of the file should mention the limit for both OnDataLoaded and BtnOk.

Tests should pin the boundaries, using a line whose five pairs are all filled. With counts of 0, 1, 3, 5 and 6, the number of open boxes, loaded pairs and returned pairs should be 0, 1, 3, 5 and 5 for an item that manages variants. The case of 3 should assert that pairs 4 and 5 of the result equal those of a new RigaScontrinoPV. One more case should have the entity's fourth pair filled after loading, as a scan might do, and confirm that it does not reach Output.

@@ -5,7 +5,8 @@
  * sent to the server action "VerificaBarCode" on a pool thread while the busy indicator shows.
  * BtnOk asks the server action "ControllaEsistenzaDettagli" to check the entered details. When no
  * error comes back, it copies into Output only the groups the item manages. The window's mCTS
- * token is passed to both the queued work and the dispatcher call.
+ * token is passed to both the queued work and the dispatcher call. Both OnDataLoaded and BtnOk
+ * copy only the first NumeroVarianti variant pairs.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -47,7 +48,8 @@
             tbxBarCodeVariante.InvioPressed += tbxBarCodeVariante_InvioPressed;
 
             // The line is read with an 'as' cast. The flags and the variant count copied with it
-            // decide, in AbilitaControlli, which fields can be edited.
+            // decide, in AbilitaControlli, which fields can be edited. The count also decides which
+            // variant pairs are read from the line.
             if (this.ClientParam != null)
             {
                 RigaScontrinoPV riga_scontrino_old = this.ClientParam as RigaScontrinoPV;
@@ -65,16 +67,33 @@
                 Entity.NumeroVarianti = riga_scontrino_old.NumeroVarianti;
                 Entity.GestitoneBarCodeVarianti = riga_scontrino_old.GestitoneBarCodeVarianti;
 
-                Entity.IdVariante1 = riga_scontrino_old.IdVariante1;
-                Entity.IdVariante2 = riga_scontrino_old.IdVariante2;
-                Entity.IdVariante3 = riga_scontrino_old.IdVariante3;
-                Entity.IdVariante4 = riga_scontrino_old.IdVariante4;
-                Entity.IdVariante5 = riga_scontrino_old.IdVariante5;
-                Entity.Variante1 = riga_scontrino_old.Variante1;
-                Entity.Variante2 = riga_scontrino_old.Variante2;
-                Entity.Variante3 = riga_scontrino_old.Variante3;
-                Entity.Variante4 = riga_scontrino_old.Variante4;
-                Entity.Variante5 = riga_scontrino_old.Variante5;
+                // Pairs beyond the count are not read, because their boxes stay locked and the
+                // operator could not correct a value left in them.
+                if (Entity.NumeroVarianti >= 1)
+                {
+                    Entity.IdVariante1 = riga_scontrino_old.IdVariante1;
+                    Entity.Variante1 = riga_scontrino_old.Variante1;
+                }
+                if (Entity.NumeroVarianti >= 2)
+                {
+                    Entity.IdVariante2 = riga_scontrino_old.IdVariante2;
+                    Entity.Variante2 = riga_scontrino_old.Variante2;
+                }
+                if (Entity.NumeroVarianti >= 3)
+                {
+                    Entity.IdVariante3 = riga_scontrino_old.IdVariante3;
+                    Entity.Variante3 = riga_scontrino_old.Variante3;
+                }
+                if (Entity.NumeroVarianti >= 4)
+                {
+                    Entity.IdVariante4 = riga_scontrino_old.IdVariante4;
+                    Entity.Variante4 = riga_scontrino_old.Variante4;
+                }
+                if (Entity.NumeroVarianti >= 5)
+                {
+                    Entity.IdVariante5 = riga_scontrino_old.IdVariante5;
+                    Entity.Variante5 = riga_scontrino_old.Variante5;
+                }
 
                 this.AbilitaControlli(Entity.GestitoLotti, Entity.GestitoMatricole, Entity.GestitoVarianti, Entity.NumeroVarianti, Entity.GestitoneBarCodeVarianti);
             }
@@ -213,51 +232,31 @@
                     this.tbxBarCodeVariante.Opacity = 1;
                 }
 
-                // numeroVarianti enables the first N variant boxes. For example, 3 unlocks boxes 1
-                // to 3 and leaves 4 and 5 dimmed. A count of 0 or above 5 matches no branch and
-                // leaves all five disabled.
-                if (numeroVarianti == 1)
+                // Each variant box is enabled when numeroVarianti reaches its position. For example,
+                // 3 unlocks boxes 1 to 3 and leaves 4 and 5 dimmed. A count of 0 leaves all five
+                // disabled, and a count above 5 enables all five.
+                if (numeroVarianti >= 1)
                 {
                     this.tbxVariante1.IsEnabled = true;
                     this.tbxVariante1.Opacity = 1;
                 }
-                if (numeroVarianti == 2)
-                {
-                    this.tbxVariante1.IsEnabled = true;
-                    this.tbxVariante1.Opacity = 1;
+                if (numeroVarianti >= 2)
+                {
                     this.tbxVariante2.IsEnabled = true;
                     this.tbxVariante2.Opacity = 1;
                 }
-                if (numeroVarianti == 3)
-                {
-                    this.tbxVariante1.IsEnabled = true;
-                    this.tbxVariante1.Opacity = 1;
-                    this.tbxVariante2.IsEnabled = true;
-                    this.tbxVariante2.Opacity = 1;
+                if (numeroVarianti >= 3)
+                {
                     this.tbxVariante3.IsEnabled = true;
                     this.tbxVariante3.Opacity = 1;
                 }
-                if (numeroVarianti == 4)
-                {
-                    this.tbxVariante1.IsEnabled = true;
-                    this.tbxVariante1.Opacity = 1;
-                    this.tbxVariante2.IsEnabled = true;
-                    this.tbxVariante2.Opacity = 1;
-                    this.tbxVariante3.IsEnabled = true;
-                    this.tbxVariante3.Opacity = 1;
+                if (numeroVarianti >= 4)
+                {
                     this.tbxVariante4.IsEnabled = true;
                     this.tbxVariante4.Opacity = 1;
                 }
-                if (numeroVarianti == 5)
-                {
-                    this.tbxVariante1.IsEnabled = true;
-                    this.tbxVariante1.Opacity = 1;
-                    this.tbxVariante2.IsEnabled = true;
-                    this.tbxVariante2.Opacity = 1;
-                    this.tbxVariante3.IsEnabled = true;
-                    this.tbxVariante3.Opacity = 1;
-                    this.tbxVariante4.IsEnabled = true;
-                    this.tbxVariante4.Opacity = 1;
+                if (numeroVarianti >= 5)
+                {
                     this.tbxVariante5.IsEnabled = true;
                     this.tbxVariante5.Opacity = 1;
                 }
@@ -311,20 +310,35 @@
                             riga_scontrino_old.Matricola = Entity.Matricola;
                         }
 
-                        // All five variant pairs are copied whatever NumeroVarianti is, so unused
-                        // pairs carry whatever the entity holds.
+                        // Only the first NumeroVarianti pairs are copied, so unused pairs stay at
+                        // their defaults whatever the entity holds.
                         if (Entity.GestitoVarianti)
                         {
-                            riga_scontrino_old.IdVariante1 = Entity.IdVariante1;
-                            riga_scontrino_old.Variante1 = Entity.Variante1;
-                            riga_scontrino_old.IdVariante2 = Entity.IdVariante2;
-                            riga_scontrino_old.Variante2 = Entity.Variante2;
-                            riga_scontrino_old.IdVariante3 = Entity.IdVariante3;
-                            riga_scontrino_old.Variante3 = Entity.Variante3;
-                            riga_scontrino_old.IdVariante4 = Entity.IdVariante4;
-                            riga_scontrino_old.Variante4 = Entity.Variante4;
-                            riga_scontrino_old.IdVariante5 = Entity.IdVariante5;
-                            riga_scontrino_old.Variante5 = Entity.Variante5;
+                            if (Entity.NumeroVarianti >= 1)
+                            {
+                                riga_scontrino_old.IdVariante1 = Entity.IdVariante1;
+                                riga_scontrino_old.Variante1 = Entity.Variante1;
+                            }
+                            if (Entity.NumeroVarianti >= 2)
+                            {
+                                riga_scontrino_old.IdVariante2 = Entity.IdVariante2;
+                                riga_scontrino_old.Variante2 = Entity.Variante2;
+                            }
+                            if (Entity.NumeroVarianti >= 3)
+                            {
+                                riga_scontrino_old.IdVariante3 = Entity.IdVariante3;
+                                riga_scontrino_old.Variante3 = Entity.Variante3;
+                            }
+                            if (Entity.NumeroVarianti >= 4)
+                            {
+                                riga_scontrino_old.IdVariante4 = Entity.IdVariante4;
+                                riga_scontrino_old.Variante4 = Entity.Variante4;
+                            }
+                            if (Entity.NumeroVarianti >= 5)
+                            {
+                                riga_scontrino_old.IdVariante5 = Entity.IdVariante5;
+                                riga_scontrino_old.Variante5 = Entity.Variante5;
+                            }
                         }
 
                         this.Output = riga_scontrino_old;
